The sound manager offers separate master, effects and callout volume setters, but all three write one shared level. Turning effects down also quiets the spoken target callouts, and whichever setter runs last wins for everything.

Make the three levels independent. Effects and callout volume should each affect only their own sounds, both playing and newly started, and be scaled by the master level, which SetVolume also sets. Both start at full, so nothing sounds different until someone changes them. A sound started with an explicit volume should still begin at exactly that volume.

The public surface promises three controls and the code delivers one. SetMasterVolume, SetEffectsVolume and SetCalloutVolume each do nothing but call SetVolume, which overwrites playbackVolume and pushes it to every member of activePlayers. The comment in SetMasterVolume admits it: there is no per-category volume. For a test where a spoken callout tells the user which target to hit, not being able to turn the effects down beneath the voice is a real gap.

The sharper problem is that the setters destroy each other's values. Take a master of 0.8, effects of 0.5 and callouts of 1.0, set in that order. Under the present lines playbackVolume ends at 1.0, because the callout call comes last, and everything plays at full volume. The master and effects choices are simply lost. With the new lines the same calls leave effects at about 0.4 and callouts at about 0.8, whatever order they arrive in.

A single call shows the same thing. SetEffectsVolume(0.5f) today drops playbackVolume from 0.7 to 0.5, so a callout that is speaking at that moment falls to 0.5 as well. Afterwards the effects level becomes 0.5, an ordinary effect plays at 0.35, and the callout stays at 0.7.

I treat the master as a multiplier over the two category levels instead of making all three absolute. An absolute master would have to overwrite the categories, which is the present fault again. So playbackVolume keeps its name and its 0.7 default but becomes the master, while effectsVolume and calloutVolume start at 1.0. Since 0.7 times 1.0 is 0.7, a program that never touches these setters hears exactly what it hears now.

Next I need to know which sounds are callouts. PlayFromLogicalPathAsync already receives soundName, so the name can decide. The alternative is to pass a category down from PlayTargetCallout, but that misses a real caller: the UAV game view model plays "TargetWBuilding" straight through PlaySound, while the game scene goes through PlayTargetCallout. Deciding by name gives both routes the same category without touching either.

The four building voice names therefore go into calloutSoundNames, and everything else counts as an effect. The set compares without regard to case, so "targetnbuilding" is classified just as "TargetNBuilding" is. The cost is that someone who adds another spoken sound has to add its name here too, and I say so in the comment on the set. Anything forgotten is treated as an effect, which is a mild failure and not a silent one.

The setters also have to reach sounds already playing, so the manager must remember each tracked player's category. I considered turning activePlayers into a dictionary from player to category. That would change every loop that walks it, including code that has no interest in volume. A second set, activeCalloutPlayers, holding only the callout members of activePlayers, leaves those loops alone. Its price is that the two sets must stay in step.

Keeping them in step takes three points, all of them already inside the lock. The player joins activeCalloutPlayers right where it joins activePlayers, StopAllSounds clears both sets together, and ReleasePlayer removes from both. Missing the last two would not produce wrong volumes straight away, but the extra set would hold on to disposed players for the life of the singleton, so they matter as much as the first.

Each category setter then stores its clamped level and moves only the players of its own kind. SetVolume stores the master and moves both kinds. I store the levels inside the lock together with the loop, so two setters running on different threads cannot leave a playing sound at a level computed from a half-finished change. The loop lives in ApplyVolumeToActivePlayers, which expects its caller to hold syncRoot.

The volumeOverride path deserves care. Today the override wins over playbackVolume through the null-coalescing expression, so a sound asked to play at 0.9 starts at 0.9 whatever the master says. I keep that: the override still wins, now over the mixed level. I do not scale it by master or effects, because that would quietly change what an explicit request means.

What happens to such a sound later does shift slightly, in a way that follows from the request. At present any of the setters resets it, since they all land in SetVolume. From now on a master or effects change still resets it to the ordinary effects level, but a callout change leaves it alone, because it is not a callout. Remembering the override for the life of the player would be a further feature, and I leave it out.

One limit stays as it is. The starting level is captured before the awaits, so a change made while bytes are being decrypted misses a player that is not tracked yet. That is true today for SetVolume and it becomes true for the category setters too, so I widen the comment to say any volume change. The window is probably short for clips this size, and closing it is a separate question from splitting the levels.

Compatibility rests on the signatures, which do not move, and on anyone who sets the category levels today. A screen that calls all three setters with the same value would now get the square of it for effects and callouts, 0.25 for 0.5, since the category is relative to the master. That is the intended meaning of a master control, but whether any settings screen does this still has to be checked before release. SetVolume on its own behaves as before while the categories are at full.

A test should pin the mix, not the implementation. With untouched defaults, both kinds start at 0.7. After SetEffectsVolume(0.5f) an effect is at 0.35 and a callout is still at 0.7, both for a playing sound and for a new one, compared with a small tolerance because the argument is a float. The three setters should give the same result in any order, 1.3 should act as 1.0, and an explicit volume should survive a callout change. Playing media needs a real Windows session, so part of this is probably checked by ear.

@@ -38,11 +38,35 @@
     /// Players that have been started and have not yet ended, failed or been stopped.
     /// </summary>
     private readonly HashSet<Windows.Media.Playback.MediaPlayer> activePlayers = new();
+    /// <summary>
+    /// The members of activePlayers that are speaking a callout. They follow calloutVolume; every
+    /// other active player follows effectsVolume. Guarded by syncRoot like activePlayers.
+    /// </summary>
+    private readonly HashSet<Windows.Media.Playback.MediaPlayer> activeCalloutPlayers = new();
+    /// <summary>
+    /// Sound names that count as voice callouts. Any name not listed here is treated as an effect,
+    /// so a new spoken sound has to be added to this set as well.
+    /// </summary>
+    private static readonly HashSet<string> calloutSoundNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "TargetNBuilding",
+        "TargetEBuilding",
+        "TargetSBuilding",
+        "TargetWBuilding"
+    };
     private bool isSoundEnabled = true;
     /// <summary>
-    /// Starting volume for new players, kept within 0.0–1.0 by SetVolume.
+    /// Master level, kept within 0.0–1.0 by SetVolume. It scales both category levels below.
     /// </summary>
     private double playbackVolume = 0.7;
+    /// <summary>
+    /// Level of all sounds other than callouts, relative to playbackVolume.
+    /// </summary>
+    private double effectsVolume = 1.0;
+    /// <summary>
+    /// Level of voice callouts, relative to playbackVolume.
+    /// </summary>
+    private double calloutVolume = 1.0;
     private bool isInitialized;
 
     public static SoundManager Instance => _instance ??= new SoundManager();
@@ -354,46 +378,75 @@
     }
 
     /// <summary>
-    /// Set master volume for all sounds
+    /// Set master volume, which scales both the effects and the callout volume
     /// </summary>
     public void SetMasterVolume(float volume)
     {
-        // Master, effects and callout volume all set the same single level; there is no
-        // per-category volume.
         SetVolume(volume);
     }
 
     /// <summary>
-    /// Set effects volume for all sound effects
+    /// Set effects volume, relative to the master volume, for all sounds except voice callouts
     /// </summary>
     public void SetEffectsVolume(float volume)
     {
-        SetVolume(volume);
-    }
-
-    /// <summary>
-    /// Set callout volume for voice callouts
+        lock (syncRoot)
+        {
+            effectsVolume = ClampVolume(volume);
+            ApplyVolumeToActivePlayers(isCallout: false);
+        }
+    }
+
+    /// <summary>
+    /// Set callout volume, relative to the master volume, for voice callouts only
     /// </summary>
     public void SetCalloutVolume(float volume)
     {
-        SetVolume(volume);
-    }
-
-    /// <summary>
-    /// Set volume level (0.0 to 1.0)
+        lock (syncRoot)
+        {
+            calloutVolume = ClampVolume(volume);
+            ApplyVolumeToActivePlayers(isCallout: true);
+        }
+    }
+
+    /// <summary>
+    /// Set master volume level (0.0 to 1.0)
     /// </summary>
     public void SetVolume(double volume)
     {
-        // The value is clamped (1.3 becomes 1.0), applied to players already sounding, and stored
-        // for new ones.
-        playbackVolume = Math.Max(0.0, Math.Min(1.0, volume));
+        // The value is clamped (1.3 becomes 1.0), stored for new players, and applied to players
+        // of both categories that are already sounding.
         lock (syncRoot)
         {
-            foreach (var player in activePlayers)
-            {
-                player.Volume = playbackVolume;
-            }
-        }
+            playbackVolume = ClampVolume(volume);
+            ApplyVolumeToActivePlayers(isCallout: false);
+            ApplyVolumeToActivePlayers(isCallout: true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the active players of one category to its current level. Callers hold syncRoot.
+    /// </summary>
+    private void ApplyVolumeToActivePlayers(bool isCallout)
+    {
+        double level = GetCategoryVolume(isCallout);
+        foreach (var player in activePlayers)
+        {
+            if (activeCalloutPlayers.Contains(player) == isCallout)
+            {
+                player.Volume = level;
+            }
+        }
+    }
+
+    private double GetCategoryVolume(bool isCallout)
+    {
+        return playbackVolume * (isCallout ? calloutVolume : effectsVolume);
+    }
+
+    private static double ClampVolume(double volume)
+    {
+        return Math.Max(0.0, Math.Min(1.0, volume));
     }
 
     /// <summary>
@@ -408,6 +461,7 @@
             // DisposePlayer never runs while syncRoot is held.
             toDispose = activePlayers.ToList();
             activePlayers.Clear();
+            activeCalloutPlayers.Clear();
         }
         foreach (var player in toDispose)
         {
@@ -430,9 +484,13 @@
     private async Task PlayFromLogicalPathAsync(string soundName, string logicalPath, double? volumeOverride = null)
     {
         Windows.Media.Playback.MediaPlayer? player = null;
-        // Captured before the awaits, so a SetVolume call made while the bytes are being decrypted
-        // does not reach this player, which is not yet in activePlayers.
-        double appliedVolume = volumeOverride ?? playbackVolume;
+        // Decided by name, so a callout started directly through PlaySound is treated the same as
+        // one started through PlayTargetCallout.
+        bool isCallout = calloutSoundNames.Contains(soundName);
+        // Captured before the awaits, so any volume change made while the bytes are being decrypted
+        // does not reach this player, which is not yet in activePlayers. An override is used as
+        // given, without scaling by the master or category level.
+        double appliedVolume = volumeOverride ?? GetCategoryVolume(isCallout);
 
         try
         {
@@ -488,6 +546,10 @@
             lock (syncRoot)
             {
                 activePlayers.Add(player);
+                if (isCallout)
+                {
+                    activeCalloutPlayers.Add(player);
+                }
             }
 
             player.Play();
@@ -517,6 +579,7 @@
         {
             // Removing a player that StopAllSounds already took out of the set has no effect.
             activePlayers.Remove(player);
+            activeCalloutPlayers.Remove(player);
         }
         DisposePlayer(player);
     }
